In the open cache dialog, the name and the location are filled in entirely separately. Someone who pastes a location still has to invent a name, although the address usually ends in a usable one, and OK can be pressed with the name left blank. The dialog should offer a name taken from the location and keep it in step as the location changes, whether typed or set from code. A name that the user or the calling code chose must not be overwritten. When OK becomes available must stay as it is.

The dialog has two entries that know nothing of each other. The CacheName setter writes its value straight into _nameEntry, the CacheLocation setter writes into _locationEntry and recomputes the OK button, and the Changed handler on the location does the same recomputation and nothing more. No path leads from the location to the name, so the name is whatever somebody typed or assigned, or blank.

That matters because the OK expression looks only at _locationEntry.Text. A pasted location that passes is enough to enable the button while the name is still empty, and CacheName then hands back an empty string. The last part of the address is in most cases the name a person would pick anyway, so the information is already in the dialog and simply goes unused.

One alternative is to make OK demand a name as well. I reject it: it changes when the dialog can be confirmed, so a caller that copes with a blank name today would find its users blocked, and it still leaves the typing to them. Another is to fill the gap in the CacheName getter when the entry is blank. That would return a name the user never saw, so the suggestion belongs in the entry, where it can be read and corrected.

The real question is when the dialog may write into the name. I keep the last suggestion in _suggestedName and let the name follow the location only while the entry is empty or still equals that suggestion. Any other text was typed or assigned on purpose and stays. A flag driven by a Changed handler on the name entry would also work, but it would have to tell the dialog's own writes from the user's, which needs a second flag. Comparing text needs neither, and it has the pleasant effect that clearing the name hands control back to the location on its next change.

The comparison has one blind spot. If a user types exactly the text that was last suggested, the dialog cannot tell and goes on following the location. I accept that, since the entry looks the same in both cases. For calling code I do not want the ambiguity: the CacheName setter resets _suggestedName to empty before writing, so an assigned name is kept even when it happens to match the suggestion. Assigning an empty name leaves the entry open to suggestions, which is the natural meaning of blank.

For reading the address I use System.Uri rather than cutting the string by hand. Uri.TryCreate returns false for null and for half-typed text that is not an absolute address, so the handler can run on every keystroke without an exception. It also separates the query, the fragment and the port from the parts I want. I require a host, because a bare local path can parse as an absolute file address on some platforms, and that is not a server location from which to suggest a name.

Take the location scheme://server/team/reports/ with an empty name. Under the present lines the name entry stays empty and CacheName returns an empty string. Under the new lines the path is /team/reports/, the trailing slash is trimmed, the text after the last slash is reports, and that lands in the name entry. If the user then changes the ending to /team/drafts, the entry still equals the last suggestion and becomes drafts. Had they typed Mine in between, Mine differs from reports and stays, just as it does today.

Two further inputs shape the helper. For scheme://server there is no path segment, so the host is used and the name reads server until a path is typed. For a segment written my%20cache the escapes are resolved and the suggestion is my cache. I unescape the whole path before looking for the last slash, so an escaped slash acts as a separator and can never end up inside the suggested name.

When the location is cleared or stops parsing, the helper returns an empty string and a name that was only a suggestion is emptied with it. That is deliberate: a leftover name from an address that is no longer there would be misleading. The suggestion does not depend on whether OK would accept the location. Tying the two together would make the name come and go with the acceptance rules, and those rules are none of this feature's business.

Both ways of changing the location should behave alike, so the setter and the Changed handler call one method, HandleLocationChanged, which settles the name and then recomputes OK. The setter's assignment probably raises Changed too, in which case the work runs twice. That is harmless, because the second run computes the same suggestion and does not write the entry again. The constructor comment about order also needs widening, since the handler now touches _nameEntry as well as _locationEntry.

Callers can notice one thing: after setting only CacheLocation, CacheName may now return a suggested name where it used to be blank. A caller that assigns both is safe in either order. With the name first, a non-empty name is not overwritten by the location. With the location first, the later assignment replaces the suggestion. Whether any caller treats a blank name as a signal still has to be checked. The expression that sets OkButton.Sensitive is left as it stands, so the button follows the same conditions.

A test should pin down the rule of ownership above all: a suggestion follows the location through several changes, a typed name survives, an assigned name survives even when it equals the suggestion, and a cleared name is suggested afresh on the next location change. Beside that, a small table for the address reading is enough: trailing slash, query, escaped space, escaped slash, host only, a path without a host, and null. A last check should confirm that a blank name still does not hold OK back.

@@ -2,7 +2,9 @@
  * Dialog that asks for a cache name and a location, and lets OK be pressed only when the location
  * passes a URL check and starts with one of two decoded prefixes. The constructor builds both
  * entries in a table and then listens to location edits, so the OK state is recomputed on each
- * change. The name property reads and writes its entry directly.
+ * change. The same edits also keep a suggested name in step with the location, until the user or
+ * the calling code gives a name of their own. The name property reads its entry directly, and
+ * writing it ends the current suggestion.
  */
 using System;
 using Xwt;
@@ -21,6 +23,10 @@
 		private TextEntry _nameEntry;
 		private TextEntry _locationEntry;
 
+		// The name last filled in from the location. While the name entry still holds this text, the
+		// name belongs to the dialog and may be replaced.
+		private string _suggestedName = string.Empty;
+
 		public string CacheName
         {
 			get
@@ -29,6 +35,8 @@
             }
             set
             {
+                // A name set from code is kept, even when it equals the current suggestion.
+                _suggestedName = string.Empty;
                 _nameEntry.Text = value;
             }
         }
@@ -42,22 +50,51 @@
             set
             {
                 _locationEntry.Text = value;
-                // Recomputes the OK button at once, so a location set from code shows the matching
-                // button state.
-                UpdateAcceptSensitivity();
+                // Brings the name and the OK button up to date at once, so a location set from code
+                // shows the matching suggestion and button state.
+                HandleLocationChanged();
             }
         }
 		
 		public OpenCacheDialog()
 	    {
 			// This must run before the Changed subscription below, because BuildContent is what
-			// creates _locationEntry.
+			// creates _locationEntry, and also _nameEntry, which the handler fills in.
 			BuildContent();
 		
 			_locationEntry.Changed += delegate {
-				UpdateAcceptSensitivity();
+				HandleLocationChanged();
 			};
 		}
+
+        /// <summary>
+        /// Runs on every location change, typed or set from code. The name is settled first, so it
+        /// is already in place when OK becomes available.
+        /// </summary>
+        void HandleLocationChanged()
+        {
+            UpdateSuggestedName();
+            UpdateAcceptSensitivity();
+        }
+
+        /// <summary>
+        /// Lets the name follow the location for as long as the entry is empty or still holds the
+        /// last suggestion. Any other text was chosen on purpose and is kept.
+        /// </summary>
+        void UpdateSuggestedName()
+        {
+            string current = _nameEntry.Text;
+            if (!string.IsNullOrEmpty(current) && current != _suggestedName)
+            {
+                return;
+            }
+
+            _suggestedName = GetNameFromLocation(_locationEntry.Text);
+            if (current != _suggestedName)
+            {
+                _nameEntry.Text = _suggestedName;
+            }
+        }
 
         void UpdateAcceptSensitivity()
         {
@@ -81,6 +118,24 @@
 			return new string(chars);
 		}
 		
+		/// <summary>
+		/// Takes a cache name from the last path segment of a location, or from its host when there
+		/// is no path. Returns an empty string when the text is not an absolute address with a host.
+		/// </summary>
+		static string GetNameFromLocation(string location)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(location, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+			{
+				return string.Empty;
+			}
+
+			// Unescaped before the split, so an escaped slash cannot end up inside the name.
+			string path = Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+			string segment = path.Substring(path.LastIndexOf('/') + 1).Trim();
+			return segment.Length > 0 ? segment : uri.Host;
+		}
+
 		void BuildContent()
 		{
 			Title = GetText(Decode("" + (char)111 + (char)112 + (char)101 + (char)110
